Migrations run again on every start unless the caller advances the config's LastBuildNumber, yet the migration runner gives it nothing to advance it with. It only returns how many steps it selected and, optionally, the release-notes address. A caller that wants to record how far the config was migrated has to know the highest step build on its own, which drifts as steps are added. Apply should also be able to report the highest step build it selected, so that value can be stored. Existing calls must keep their current results.

Today Apply takes every public static method with a ConfigMigration attribute whose Build is above config.LastBuildNumber and orders them by Build. It invokes each one that takes a single Config, counts every selected step and may rewrite the caller's URL. Nothing leaves the method except that count and the URL. The header comment already admits that Apply never writes LastBuildNumber, so the same steps run again unless the caller advances it. Some steps are not safe to repeat: Migrate2062 divides the save interval again and Migrate4322 appends its extension list again. So a caller needs an exact figure to store, and the runner is the only place that knows which Build values it actually took.

The count cannot stand in for that figure. Ten selected steps say nothing about which builds they were. The URL carries a Version string, not a Build, and some Version texts differ from their Build. A caller could hard-code 6033, but that number would go stale as soon as a new step is declared.

I want a third overload that takes the same config and URL reference plus an out int highestBuild, and does the real work. The existing two-argument overload then forwards to it and discards the extra value. Its signature and its return value stay as they are, so the known call in Core, which passes Config and ref UpdateInfoUrl, compiles and behaves as before. The one-argument overload still forwards to the two-argument one and is untouched.

I considered having Apply assign config.LastBuildNumber itself. That would change what today's callers get. A caller probably stores the running program's build number, which may well be higher than any step's Build, and a write inside Apply would conflict with that. It would also mark the config as migrated even if the caller later decides not to save it. I also ruled out returning the highest Build in place of the count, because that changes the result that existing callers rely on. An out parameter adds the information and leaves the decision with the caller.

Inside the loop, the steps arrive in ascending Build order because of the OrderBy. So the last selected step always has the highest Build. I only need to assign attribute.Build each time round rather than compare. The attribute is already read a second time there for the URL and is never null at that point, because the Where clause kept only methods that have it. I record the Build for every selected step, including one with an unexpected signature that is counted but not invoked. That keeps the reported figure consistent with the count. I am assuming Build is an int, which its comparison with LastBuildNumber and its integer literals suggest.

When nothing is selected, highestBuild is 0. I start it at 0 rather than copying LastBuildNumber so that "no step selected" cannot be confused with a real step build, and so the out value does not depend on how LastBuildNumber is typed. A caller should therefore advance only when the value is above its stored number, or when the count is non-zero. If a step throws, highestBuild is left at the Build of the step before it, so the failed step and the ones after it run again next time. That is the safe outcome.

Take a config at LastBuildNumber 5700. Today Apply runs the steps from 5731 to 6033, returns 10 and leaves the URL built from "2.2.6033". With the new overload the count and URL are the same, and highestBuild comes back as 6033. A config already at 6033 gives a count of 0 today, and under the new overload a count of 0 and highestBuild 0, with the URL left as it was. A config at 5960 selects 5968, 5997, 6014 and 6033, so the count is 4 and highestBuild is 6033.

The comments need to follow. The file header should say that an overload reports the highest selected Build for advancing LastBuildNumber. The closing comment by the return should say that highestBuild is 0 whenever the count is. A test should pin down that the new overload gives the count and URL the two-argument form gives for the same starting build, that highestBuild equals 6033 from 5700 and 0 from 6033, and that the two-argument overload's return value is unchanged.

@@ -6,7 +6,8 @@
  * Apply rewrites the caller's release-notes URL, so the last such step in the run decides it. The
  * steps edit the shared Config in place, copy backup files, or show dialogs and notifications.
  * Apply never writes LastBuildNumber, so unless the caller advances it the same steps run again on
- * the next call.
+ * the next call. An overload reports the highest Build among the selected steps so the caller can
+ * store it as LastBuildNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,22 @@
         /// </summary>
         public static int Apply(Config config, ref string updateInfoUrl)
         {
+            // Same run as the overload below; the highest Build is not needed here.
+            int highestBuild;
+            return Apply(config, ref updateInfoUrl, out highestBuild);
+        }
+
+        /// <summary>
+        /// Runs all applicable configuration migrations and reports, through highestBuild, the
+        /// Build of the last selected step, so the caller can store it as LastBuildNumber. It is
+        /// 0 when no step is selected.
+        /// </summary>
+        public static int Apply(Config config, ref string updateInfoUrl, out int highestBuild)
+        {
             // Counts selected steps, which is not always the number of methods invoked.
             var count = 0;
+            // Stays 0 unless a step is selected.
+            highestBuild = 0;
 
             // A step is picked when its Build is above config.LastBuildNumber, so a step whose
             // Build equals the stored build number is not run again. Steps run in ascending Build order.
@@ -63,12 +78,16 @@
                 // "2.2.6033".
                 if (!string.IsNullOrEmpty(attribute.Version))
                     updateInfoUrl = string.Format("http://support.vendor.example/grindstone-{0}-release-notes/", attribute.Version.Replace(".", "-"));
+                // Steps run in ascending Build, so the last selected step holds the highest
+                // Build. It is recorded even for steps that were not invoked, as they are counted.
+                highestBuild = attribute.Build;
                 // Empty steps add to the count just like steps that change settings.
                 count++;
             }
 
             // Zero when LastBuildNumber is already 6033 or more, since 6033 is the highest Build
-            // declared here.
+            // declared here. highestBuild is then 0 as well; otherwise it is the Build of the
+            // last step selected.
             return count;
         }
 
